The filtered list of kjpt rows is sorted by kjpt_lfdnr alone. Rows from different Kassen or Filialen that share a number can therefore come back in a different sequence each time. The list should have one fixed, repeatable order, and kjpt_lfdnr must stay the leading criterion.

The statement in _SqlSelectAlle ends in ORDER BY kjpt_lfdnr and nothing else. The single-row select right below it needs a five-column key to find one row, so kjpt_lfdnr by itself does not identify a row. As soon as the filter covers more than one Kasse, Filiale or kjpt_key_kast, two rows can carry the same number. SQL Server promises no order among rows that tie on the sort expression, so their sequence depends on the plan and the access path it happens to choose.

Take two rows with kjpt_lfdnr 7 that agree in everything else in the key except kjpt_kasse, which is 1 in one and 2 in the other. With the present statement either may come first, and the next run may swap them. With the remaining key columns as further sort criteria, Kasse 1 always precedes Kasse 2. A row with number 3 from Kasse 2 and a row with number 5 from Kasse 1 come back as 3, then 5, both today and afterwards, because the number still decides first.

I keep kjpt_lfdnr in front and let kjpt_mandant, kjpt_key_fili, kjpt_kasse and kjpt_key_kast settle ties, in the sequence the key uses. Sorting in plain key order, with the number last, would be just as repeatable, but it would group the list by Kasse and overturn the ascending numbering that readers of the list get today. Adding only kjpt_kasse would be too little, since rows could still tie across Filialen or kjpt_key_kast values.

The set of rows, the columns and the filter token stay as they are, so the only visible effect is a settled sequence among equal numbers. The sort compares more columns, which probably costs little next to reading whole rows. The comment above the statement and the description at the top of the file should both state the full order. A test should store rows with equal numbers that differ in one of the other key columns at a time, insert them in reverse, and expect the same ascending sequence on every read.

@@ -5,7 +5,9 @@
  * kjpt_mandant, kjpt_key_fili, kjpt_kasse, kjpt_key_kast and kjpt_lfdnr, and each single-row
  * select, update and delete filters on all five. Besides full insert, update and delete, the class
  * supplies narrower updates that write only the checksum and deviation columns. It also has a
- * query for the highest TAN number stored for one kasse.
+ * query for the highest TAN number stored for one kasse. The filterable list is sorted by
+ * kjpt_lfdnr first and then by the other four key columns, so equal numbers keep a fixed
+ * sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +54,17 @@
             _SqlSelectKurzliste = "SELECT * FROM dbo.kjpt ";
 
             // The <<PlatzhalterWhere>> token stands where a filter clause belongs and is not valid
-            // SQL as written, so it has to be replaced before the text runs; results are sorted by
-            // kjpt_lfdnr.
+            // SQL as written, so it has to be replaced before the text runs. Results are sorted by
+            // kjpt_lfdnr; that number alone does not identify a row, so the other four key columns
+            // follow as tie-breakers and leave no two rows in an undefined sequence.
             _SqlSelectAlle = @"
 SELECT * FROM dbo.kjpt 
  <<PlatzhalterWhere>>
- ORDER BY kjpt_lfdnr";
+ ORDER BY kjpt_lfdnr,
+          kjpt_mandant,
+          kjpt_key_fili,
+          kjpt_kasse,
+          kjpt_key_kast";
             // Fetches one row by its full five-column key; the kasse column is bound as
             // @KjptKasse, the same name the deletion parameter list supplies.
             _SqlSelectEinen = "SELECT * FROM dbo.kjpt " +
